When an export operation log token ends up with the wrong operation type, nothing says why. A saved value outside New and Append is accepted silently, and a parsed statement with no children or an unrecognised type name quietly keeps whatever selection was there. The failures that do surface carry only "node", "type" or a generic empty-sequence message. Write trace warnings for the silent cases, and make the exception messages say what was expected and what was found. Selections, exception types and saved data must stay as they are, and creating a default token must not warn.

When it is constructed, this token gets its operation type from outside in two ways, a saved dictionary or a parsed statement, and both can go wrong without leaving a trace. The dictionary constructor casts whatever int it reads straight to the enum, although the comment above it already admits that ToScript accepts only New and Append. The statement path has two exits where the selection is simply left alone: a statement with no children, and a name that Enum.TryParse rejects.

The loud failures are hardly better. A node of the wrong kind produces an ArgumentException whose whole message is "node", and an operation type without a script name produces one whose message is "type". Both look like parameter names passed to the constructor overload that takes a message. Whoever reads such an error learns neither what arrived nor what was expected, and ParamName is empty too.

Take a saved OperationType of 7, assuming neither New nor Append has that number. Today the constructor sets the selection to 7 and finishes, and the first symptom is an ArgumentException saying "type" when a script is generated, possibly long after loading. With the new lines the selection is still 7, but a warning at load gives the stored value, the number it was read as, and the fact that script generation will fail. The later exception then names 7 and the two accepted types.

For the parsed side, take a statement whose last member reads "append" in lower case. Enum.TryParse without an ignore-case argument rejects it, so the current code skips the assignment and the block shows the field default. The outcome stays identical, but a warning now quotes "append" and states which numeric selection was kept. That is enough to tell a spelling problem from a parser problem.

Enum.TryParse also accepts numeric text, so a member that reads "7" counts as a successful parse and assigns an enum value with no name. That case deserves a warning just as much as the rejected one. I keep the assignment, because refusing it would change the resulting selection, and the aim is only to make the situation visible.

The structural lookup goes through First, First and Last. When one of the inner lists is empty, LINQ throws an InvalidOperationException that says little more than that a sequence is empty. I move the lookup into a small method that catches this and throws another InvalidOperationException with a useful message and the original as inner exception. The type has to stay, since a parser further up may be catching it; I have not checked that, and keeping the type makes the question harmless.

The tempting alternative is to validate: throw on an undefined saved value, or replace it with New. Throwing would probably stop a whole screen design from loading because of one block, and silent replacement would alter what the user saved the next time it is written. Warnings leave the data alone and still give support staff something to read. The save code writes the selection out as it is, so an odd value survives a round trip exactly as before.

Default creation needs care. The token factory calls CreateDefault, which starts from an empty dictionary, and the constructor then falls back to 0. I would rather not assume that 0 is one of the accepted values, so the saved-value check only runs when the dictionary really holds an OperationType entry. The price is that a saved block with the entry missing stays silent, because the check does not tell it apart from a fresh one.

The check for an acceptable value could use Enum.IsDefined, but that answers a different question. What matters is whether the switch that produces the script name knows the value; an enum member added later without a matching case would pass IsDefined and still fail. HasScriptName therefore lists New and Append next to that switch, with a comment saying the two must agree. Calling the switch and catching its exception would avoid the second list, but using an exception as an ordinary test in a constructor is worse.

For output I use System.Diagnostics.Trace. Nothing in these lines shows a logger held by the token, and passing one in would change constructors that the parser calls directly. Trace.TraceWarning is static, reaches whatever listeners the host configures, and compiles away when TRACE is not defined. All warnings go through one method that puts the class name in front, so they are easy to filter.

The messages must not become a new source of failure. I describe a node by its type name rather than its text, because calling ToString on a statement that is already malformed might itself throw. The one node text I quote is the member name, which the code has to read anyway. DescribeNode also copes with null, since a null node fails the type test and would reach that throw if the base constructor let it through.

Repeated warnings are possible. If tokens are copied by way of their saved form, an unsupported value is reported again for each copy. I accept that, because every message is true and the condition is rare, and suppressing repeats would need shared state that a plain model class should not carry. Callers do notice the new exception texts and the filled-in ParamName, so any code comparing the bare words "node" or "type" would have to be found; I think that is unlikely.

Tests can attach a trace listener and pin both halves: the message and the unchanged result. A dictionary with 7 should give one warning and a selection of 7, while New, Append and CreateDefault should give none. On the parsed side, an empty statement and the name "append" should each warn and leave the selection at its default, "7" should warn and be selected, and an empty inner list should still throw InvalidOperationException, now with an inner exception. The two ArgumentException cases should check ParamName as well as the type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.TOA;
 using Bellero.DomainLayer.Interface;
@@ -23,6 +24,15 @@
       // 0 is passed as the fallback value, and whatever int comes back is cast to the enum as is,
       // while ToScript accepts only New and Append.
       SelectedOperationType = (ExportOperationLogOperationType)data.GetInt("OperationType", 0);
+
+      // Only a stored entry is reported, because CreateDefault passes an empty dictionary on purpose.
+      object savedValue;
+      if (data.TryGetValue("OperationType", out savedValue) && !HasScriptName(SelectedOperationType))
+      {
+        ReportWarning(FormattableString.Invariant(
+          $"Saved OperationType '{savedValue}' was read as {(int)SelectedOperationType}, which has no script name. Script generation will fail until another type is selected."));
+      }
+
       Type = TokenTypes.ExportOperationLogOperator;
     }
 
@@ -30,7 +40,9 @@
     {
       if (!(node is ExpressionStatementNode))
       {
-        throw new ArgumentException("node");
+        throw new ArgumentException(
+          FormattableString.Invariant($"Expected {nameof(ExpressionStatementNode)} but got {DescribeNode(node)}."),
+          nameof(node));
       }
 
       // Unlike the dictionary constructor, this one takes the selection from the statement's own
@@ -93,13 +105,29 @@
       dictionary.Add("OperationType", (long)(int)SelectedOperationType);
     }
 
+    // Has to accept exactly the values that ExportOperationLogOperationTypeToString can convert.
+    private static bool HasScriptName(ExportOperationLogOperationType type)
+    {
+      switch (type)
+      {
+        case ExportOperationLogOperationType.New:
+        case ExportOperationLogOperationType.Append:
+          return true;
+        default:
+          return false;
+      }
+    }
+
     private string ExportOperationLogOperationTypeToString(ExportOperationLogOperationType type)
     {
       switch (type)
       {
         case ExportOperationLogOperationType.New: return "New";
         case ExportOperationLogOperationType.Append: return "Append";
-        default: throw new ArgumentException("type");
+        default:
+          throw new ArgumentException(
+            FormattableString.Invariant($"Operation type {(int)type} has no script name. Expected New or Append."),
+            nameof(type));
       }
     }
 
@@ -108,18 +136,57 @@
       // A statement with no children leaves the selection at its field default.
       if (node.Children.Count < 1)
       {
+        ReportWarning(FormattableString.Invariant(
+          $"{DescribeNode(node)} has no children, so no operation type was read. The selection stays {(int)currentOperationType}."));
         return;
       }
 
+      string operationTypeName = ReadOperationTypeName(node);
       ExportOperationLogOperationType parsedValue;
-      // The name is read from the last child of the first child's first child. First() throws when
-      // either inner list is empty, and text that Enum.TryParse rejects leaves the selection
-      // unchanged.
-      if (Enum.TryParse(node.Children.First().Children.First().Children.Last().ToString(),
-        out parsedValue))
+      // Text that Enum.TryParse rejects leaves the selection unchanged.
+      if (!Enum.TryParse(operationTypeName, out parsedValue))
       {
-        SelectedOperationType = parsedValue;
+        ReportWarning(FormattableString.Invariant(
+          $"Operation type name '{operationTypeName}' is not recognised. The selection stays {(int)currentOperationType}."));
+        return;
       }
+
+      SelectedOperationType = parsedValue;
+
+      // Enum.TryParse also accepts numeric text, which can give a value without a script name.
+      if (!HasScriptName(parsedValue))
+      {
+        ReportWarning(FormattableString.Invariant(
+          $"Operation type name '{operationTypeName}' was read as {(int)parsedValue}, which has no script name. Script generation will fail until another type is selected."));
+      }
+    }
+
+    private static string ReadOperationTypeName(ScriptNode node)
+    {
+      try
+      {
+        // The name is the last child of the first child's first child.
+        return node.Children.First().Children.First().Children.Last().ToString();
+      }
+      catch (InvalidOperationException ex)
+      {
+        // First() and Last() only say that a sequence is empty. The exception type is kept for
+        // callers that catch it.
+        throw new InvalidOperationException(
+          FormattableString.Invariant($"{DescribeNode(node)} does not contain a call with an operation type name."),
+          ex);
+      }
+    }
+
+    private static string DescribeNode(ScriptNode node)
+    {
+      // Only the type name is used, because a malformed node may not be able to print itself.
+      return node == null ? "null" : node.GetType().Name;
+    }
+
+    private static void ReportWarning(string message)
+    {
+      Trace.TraceWarning($"{nameof(ExportOperationLogOperatorToken)}: {message}");
     }
 
     #endregion
